GoToLevelCommand stores the originator in every instance, although it is always GUI and no caller can choose it. The positions in the packed byte array are bare numbers in the constructor and are spelled out a second time in its comment, so the two can drift apart. The remark that levels are not clamped is attached to the object id field.

Please tidy this up so that per-request state holds only what the caller supplies, and so that the packed layout is defined once. The constructors, the accepted array layout and the payload on the wire must stay exactly as they are.

GoToLevelCommand mixes two kinds of information. Some values differ from one request to the next: the object id, object type, level, fade time and delay. Others are facts about the protocol: the originator is GUI, and the packed array has its fields at certain positions. The present code does not keep these apart, and a reader has to work out which is which.

The originator shows this most clearly. originatorFeature is an instance field with the same shape as its neighbours, so it looks like something a caller can influence. The main constructor has no parameter for it and always assigns OriginatorFeature.GUI, and the array constructor delegates to the main one. The field therefore holds one possible value, and its only use is the write between level and fade time in MarshalPayload.

The packed layout has the opposite problem, because it is stated twice. The summary of the array constructor lists 0, 4, 6, 8 and 10 in prose, and the call to the main constructor repeats the same five numbers as literals on one long line. Nothing ties the two together. The literals also hide the rule behind them, which is that the fields follow each other without gaps: a four-byte object id and then four two-byte values.

For the originator, I remove the field and its assignment, and let MarshalPayload write OriginatorFeature.GUI directly with the same ushort cast. A private constant for it would also work, but there is exactly one place of use, and the enum member already says what the value means. Adding an optional constructor parameter would be a new capability that nobody needs here, so I leave that out.

For the layout, I introduce five private int constants, one per field, where each offset is the previous offset plus the sizeof of the previous field. This gives 0, then 0 + 4 = 4, then 6, 8 and 10, the same positions as today. All of it is computed at compile time. I considered an advancing index or a BinaryReader over the array, but a constructor initializer has no room for statements, so either would need a helper and could change which exception a bad array produces.

Take a twelve-byte array on a little-endian machine that starts with 34 12 00 00, continues with two type bytes, then FF 7F, and ends with four zero bytes. Under the present lines, ToUInt32 at 0 gives 0x1234, ToUInt16 at 6 gives 0x7FFF, and the reads at 8 and 10 give 0. Under the new lines the same calls receive the same indexes through the constants, so the object id, type, level, fade time and delay come out identical. MarshalPayload then writes the object id, type, level, GUI, fade time and delay, in that order, both before and after.

Array length is the edge case to respect. With only ten bytes, the first four reads succeed and the read at 10 throws ArgumentOutOfRangeException from BitConverter, because the index is not inside the array. That stays true, since I keep the same calls in the same order and add no length check. An array longer than twelve bytes is still accepted and its tail is still ignored, which the parameter documentation now says.

The two layouts must stay separate. The packed array has five fields and no originator, while the wire payload has six fields with the originator in fourth place. It is tempting to share one description between reading and writing, but that would invite someone to treat the formats as interchangeable, which the comment in MarshalPayload warns against. I keep that warning, name the new constants so that they clearly belong to the packed form, and have the summary of MarshalPayload state the wire order.

With the originator gone, the remaining five fields are exactly the caller's values. They are assigned in the main constructor, and MarshalPayload only reads them, so I mark them readonly. The compiler then enforces the distinction I am drawing: a request is settled once it is constructed. All of them are private, so this does not affect any other class.

Several comments need to follow. The opening comment says that the originator is fixed at construction, which stops being true, so it now says that MarshalPayload writes it. The summary about unclamped levels currently documents objectId, simply because that is the next declaration after it. It belongs to MAX_LEVEL, whose own summary says only "max 100%", so I merge the two there. The behaviour it describes does not change: a level above 0xFEFF is still passed through.

Callers should notice nothing. DeviceCommandServer builds the command from dataTransferCommand.DataBuffer, and the existing tests build it with 0x1234, ObjectType.Zone, 0x7FFF, 0 and 0. Both constructor signatures stay as they are, and so do the public constants. The cast to ushort in the originator write also stays, which matters because it selects the overload of Write and therefore probably the number of bytes sent.

A useful test would build one command from an array and another from the five separate values, marshal both, and compare the payloads. The fields should all have different values, because with zero for both fade time and delay a swap of those two offsets would go unnoticed. The test should also check that GUI appears between level and fade time, and that a ten-byte array still fails with ArgumentOutOfRangeException. Those checks pin down both layouts, and they should hold equally for the present code.

@@ -1,8 +1,9 @@
 /*
  * Builds the set-level request (operation 0x000D) for one load, addressed by object id and type,
- * with a target level, fade time and delay. The originator is fixed to GUI at construction, so
- * every request built here carries that value whichever constructor is used. MarshalPayload writes
- * the fields in wire order, and the processor must answer with no body.
+ * with a target level, fade time and delay. The originator is GUI for every request, so it is not
+ * kept per instance: MarshalPayload writes it at its place in the wire order. The packed array that
+ * a request can be built from has a layout of its own, defined by the Packed...Offset constants.
+ * The processor must answer with no body.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Action;
@@ -29,19 +30,25 @@
         /// </summary>
         public const ushort Delay = 0;
         /// <summary>
-        /// max 100%
+        /// max 100%. Levels are sent as given; nothing here clamps them to this value, so callers
+        /// own that range.
         /// </summary>
         public const ushort MAX_LEVEL = 65279; //0xFEFF  
-        /// <summary>
-        /// Levels are sent as given; nothing here clamps them to MAX_LEVEL (0xFEFF), so callers own
-        /// that range.
-        /// </summary>
-        private uint objectId;
-        private ObjectType objectType;
-        private ushort level;        
-        private OriginatorFeature originatorFeature;
-        private ushort fadeTime;
-        private ushort delay;
+
+        // Layout of the packed array. The fields follow each other without gaps, so each offset is
+        // the previous offset plus the size of the previous field. This is not the wire layout.
+        private const int PackedObjectIdOffset = 0;
+        private const int PackedObjectTypeOffset = PackedObjectIdOffset + sizeof(uint);
+        private const int PackedLevelOffset = PackedObjectTypeOffset + sizeof(ushort);
+        private const int PackedFadeTimeOffset = PackedLevelOffset + sizeof(ushort);
+        private const int PackedDelayOffset = PackedFadeTimeOffset + sizeof(ushort);
+
+        // Only what the caller supplies for this request; settled at construction.
+        private readonly uint objectId;
+        private readonly ObjectType objectType;
+        private readonly ushort level;
+        private readonly ushort fadeTime;
+        private readonly ushort delay;
 
         public GoToLevelCommand(uint objectId, ObjectType objectType, ushort level,  ushort fadeTime, ushort delay)
             : base(new System.Threading.CancellationToken())
@@ -49,18 +56,23 @@
             this.objectId = objectId;
             this.objectType = objectType;
             this.level = level;
-            this.originatorFeature = OriginatorFeature.GUI;
             this.fadeTime = fadeTime;
             this.delay = delay;
         }
 
         /// <summary>
-        /// Packed layout, 12 bytes, machine byte order: object id at 0, type at 4, level at 6, fade
-        /// time at 8, delay at 10. The originator is not in the array, so the wire payload has one
-        /// more field than the array.
+        /// Builds the request from the packed array: object id, type, level, fade time and delay, in
+        /// machine byte order, at the Packed...Offset positions. The originator is not in the array,
+        /// so the wire payload has one more field than the array.
         /// </summary>
+        /// <param name="data">Packed request of 12 bytes; anything after them is ignored.</param>
         public GoToLevelCommand(byte[] data)
-            : this(BitConverter.ToUInt32(data, 0), (ObjectType)BitConverter.ToUInt16(data, 4), BitConverter.ToUInt16(data, 6),  BitConverter.ToUInt16(data, 8), BitConverter.ToUInt16(data, 10))
+            : this(
+                BitConverter.ToUInt32(data, PackedObjectIdOffset),
+                (ObjectType)BitConverter.ToUInt16(data, PackedObjectTypeOffset),
+                BitConverter.ToUInt16(data, PackedLevelOffset),
+                BitConverter.ToUInt16(data, PackedFadeTimeOffset),
+                BitConverter.ToUInt16(data, PackedDelayOffset))
         {
         }
 
@@ -74,7 +86,8 @@
         }
 
         /// <summary>
-        /// Decorates the message request payload.
+        /// Writes the message request payload in wire order: object id, type, level, originator,
+        /// fade time, delay.
         /// </summary>
         /// <param name="writer">Writer Instance.</param>
         public override void MarshalPayload(GulliverProtocolWriter writer)
@@ -87,9 +100,10 @@
             writer.Write(this.objectId);
             writer.Write((ushort)this.objectType);
             writer.Write(this.level);
-            // On the wire the originator sits between level and fade time, unlike in the packed
-            // array, so the two layouts are not interchangeable.
-            writer.Write((ushort)this.originatorFeature);
+            // The originator is GUI for every request. On the wire it sits between level and fade
+            // time, while the packed array does not have it, so the two layouts are not
+            // interchangeable.
+            writer.Write((ushort)OriginatorFeature.GUI);
             writer.Write(this.fadeTime);
             writer.Write(this.delay);
         }
